When print options are converted for the PDF printing library, the requested duplex mode and color setting are passed on without regard to what the target printer can do. A two-sided color request therefore reaches a single-sided monochrome printer as it stands, and the outcome is left to whatever sits further down. It should be possible to supply the target printer with the conversion and get options that printer can honour: single-sided instead of two-sided, monochrome instead of color. Settings the user left unset must stay unset, and conversions without a printer must give exactly what they give today.

ToPdfPrintOptions takes only the options. DuplexMode goes through ToPdfDuplexMode, which looks at nothing but the mode, and Color is copied directly from options.Color. Neither line has any notion of a target printer, although the printing library's PrinterInfo carries DuplexSupported and ColorSupported, which are exactly the facts needed to judge those two settings. A request the device cannot fulfil is therefore handed on as if it could, and whether it ends in an ignored setting or a failed job probably depends on the driver.

I want the printer to be an optional second argument of ToPdfPrintOptions, defaulting to null. The bridge calls PrintConversions.ToPdfPrintOptions(options) as a plain static call in its two print paths, and that form has to keep compiling and producing the same result. With the default, both the duplex and the color decisions fall back to the present behaviour. It also means that nothing improves for users until a caller passes a printer. The bridge already obtains a PrinterInfo by name from the print manager, so the value is within reach there, but hooking it up is a separate step.

The parameter is the printing library's PrinterInfo and not the BAF one. That is the type the print manager hands out, and requiring the BAF type would force a caller to convert the printer first merely to have two flags read. I also considered adjusting the options object before conversion, but that would modify something the caller owns. Deciding while the new object is being filled leaves the input untouched.

For duplex I add an overload of ToPdfDuplexMode that takes the printer. It first runs the existing mapping, so the treatment of known, unknown and null modes lives in one place. It returns that result when the mode is null, when there is no printer, or when the printer supports duplex. Only a real mode on a printer without duplex becomes Simplex. If Simplex was requested already, the answer is the same. Null must not become Simplex, because an unset mode expresses no wish, and turning it into an explicit one would alter the request for no reason.

Color follows the same principle through a small helper that is true only when options.Color is true and the printer reports ColorSupported as false. In that case Color becomes false; otherwise options.Color is copied as before. Comparing against true and false explicitly keeps an unset value distinct from a request, should the property be nullable, and combined with the null-conditional access it makes a missing printer count as no restriction.

Take options with DuplexMode set to DuplexLongEdge and Color set to true, aimed at a printer whose DuplexSupported and ColorSupported are both false. Today the duplex mode is passed through the plain mapping, which should give the two-sided counterpart, and Color arrives as true. With the printer supplied, DuplexMode becomes Simplex and Color becomes false. Leave the printer out and both values are what they are now. With a null DuplexMode on that same printer, the result is null both before and after.

One trap is that the options carry their own PrinterName, and nothing guarantees that the supplied printer is the one named there. I do not compare the names, since an empty name probably stands for the default printer and a comparison would have to guess at that. The documentation says instead that the printer must be the one the job goes to. Orientation, scale, collation and copies stay as they are, because the capability flags used here say nothing about them.

Tests should pin down each flag on its own, so that a printer with duplex but no color loses only color, and the reverse. They should also cover a null printer, a null duplex mode on a printer without duplex, Color false on a monochrome printer, and null options together with a printer, which must still give null.

@@ -2,7 +2,8 @@
  * Converts printer and print-option types from the BAF library into the PDF printing library's
  * types through extension methods. ToPdfPrintOptions combines the enum mappings below. An unknown
  * orientation falls back to Auto, an unknown scale mode to Fit, and an unknown or null duplex mode
- * to null.
+ * to null. If the target printer is passed along, duplex and color requests it cannot fulfil are
+ * reduced to Simplex and monochrome.
  */
 using MelnoTec.BAF;
 
@@ -44,6 +45,21 @@
         };
     }
 
+    /// <summary>
+    /// Maps the duplex mode for a specific printer. Any mode becomes Simplex if the printer does not
+    /// support duplex. Without a printer this is the plain mapping.
+    /// </summary>
+    public static MelnoTec.PDF.Print.PrintDuplexMode? ToPdfDuplexMode(this PrintDuplexMode? fromMode, MelnoTec.PDF.Print.PrinterInfo printer)
+    {
+        var mode = fromMode.ToPdfDuplexMode();
+
+        // An unset mode stays unset, it is not a request for two-sided printing.
+        if (mode == null || printer == null || printer.DuplexSupported != false)
+            return mode;
+
+        return MelnoTec.PDF.Print.PrintDuplexMode.Simplex;
+    }
+
     public static MelnoTec.PDF.Print.PrintDuplexMode? ToPdfDuplexMode(this PrintDuplexMode? fromMode)
     {
         // Null input matches no case and falls through to the discard branch, so it returns null
@@ -57,7 +73,23 @@
         };
     }
 
-    public static MelnoTec.PDF.Print.PrintOptions ToPdfPrintOptions(this MelnoTec.BAF.PrintOptions options)
+    /// <summary>
+    /// True only if color is requested and the given printer is known not to support it.
+    /// </summary>
+    private static bool IsColorUnavailable(MelnoTec.BAF.PrintOptions options, MelnoTec.PDF.Print.PrinterInfo printer)
+    {
+        return options.Color == true && printer?.ColorSupported == false;
+    }
+
+    /// <summary>
+    /// Converts the print options, optionally limited to what the target printer supports.
+    /// </summary>
+    /// <param name="options">The options to convert. They are not modified.</param>
+    /// <param name="printer">
+    /// The printer the job goes to. It is not checked against the printer name in the options.
+    /// If null, duplex mode and color are converted as requested.
+    /// </param>
+    public static MelnoTec.PDF.Print.PrintOptions ToPdfPrintOptions(this MelnoTec.BAF.PrintOptions options, MelnoTec.PDF.Print.PrinterInfo printer = null)
     {
         // Null options map to null instead of an empty options object.
         if (options == null)
@@ -69,8 +101,8 @@
             Orientation = options.Orientation.ToPdfOrientation(),
             ScaleMode = options.ScaleMode.ToPdfScaleMode(),
             Scale = options.Scale,
-            DuplexMode = options.DuplexMode.ToPdfDuplexMode(),
-            Color = options.Color,
+            DuplexMode = options.DuplexMode.ToPdfDuplexMode(printer),
+            Color = IsColorUnavailable(options, printer) ? false : options.Color,
             Collate = options.Collate,
             Copies = options.Copies,
             Pages = options.Pages
